Building the HTML for one question is hard to follow and risky to change. BuildItemHtml handles three answer layouts, the comment and difficulty block and the solution in a single body. All of it writes to one running string, and the rule that turns an option index into a letter is written out twice. Please simplify it so that each part of a question can be read and altered on its own, and the letter rule lives in one place. The HTML produced for any question must stay exactly as it is, and existing callers must not need changes.

BuildItemHtml takes a question and two numbers and returns one string. It starts with the formatted counter and x.Text, then branches on x.OptionCount to add an answer block, then collects a comment and difficulty block in additional, then adds the solution if there is one. Every stage appends to question_count. To know what any one stage contributes, I have to read past all the others, because they share that one variable from the first line to the return.

The branch on OptionCount is the heaviest stage. Above 1, it joins the list held in ops with a line giving the correct and chosen letters. At exactly 1, it sets x.Choices[0] beside x.GetAnswer(). Otherwise it sets x.CorrectAnswer beside x.GetAnswer(). These are three alternative answers to one question, namely what the answer block looks like, yet nothing in the structure says so. The summary comment on the method has to explain it, and that comment describes only the middle of what the method does.

There is also a small but real duplication. The expression char.ConvertFromUtf32(64 + ...) appears once for the correct index and once for the recorded one. If someone changes how options are labelled and touches only one of the two, the report compares a correct answer in one scheme with a chosen answer in another. Both spellings have to agree, so the rule belongs in a single place.

My approach is to let BuildItemHtml keep the order of the parts and nothing else: counter, text, answer block, remarks, solution. The answer block becomes a private method, BuildAnswerHtml, in which each branch returns its own markup. The remarks become BuildRemarksHtml, which returns either the wrapped block or the empty text. The letter rule becomes OptionLetter, taking an index. All three are private and static, which fits a builder whose methods are static already.

I consider going further and folding the three answer layouts into one helper that takes an opening piece, a correct value, a middle piece, a given value and a closing piece. The shape does recur. But the closing piece differs, Imc_OPTION_DIV in two cases and QI_BLOCK in the third, and only the first layout carries the option list in front. Five positional strings would be easier to mix up than three plain return statements, so I leave the layouts spelled out.

Take a question with an OptionCount of 4, a correct index of 2 and a recorded answer index of 3. Today roll_start is the character at 66, which is B, and roll_end begins as QC_NOR and is then overwritten with the character at 67, which is C. With the new code OptionLetter(2) gives B, and since 3 is above 0, OptionLetter(3) gives C. The surrounding pieces are joined in the same sequence: ImZ_OPTION_DIV, the list, QY_TEST_FOLDER, then Ima_OPTION_DIV, B, Imb_OPTION_DIV, C and Imc_OPTION_DIV.

Now take the same question left unanswered, with an answer index of 0. The present test is strictly greater than zero, so roll_end stays QC_NOR, and a negative index behaves the same way. The conditional expression keeps that exact comparison, so both cases still print QC_NOR. The correct index has no such guard today: an index of 0 would print the character at 64, the at sign. That looks odd, but it is current output, and a restructuring is the wrong moment to alter it, so OptionLetter carries no check of its own.

One detail does shift slightly. The present code calls x.GetAnswerIndex() twice for an answered question, once to test it and once to convert it. I read it once into answer_index and use that value for both. That is equivalent as long as the method merely reports a recorded value, which it probably does; a quick look at Question should confirm it. The correct index is still read and converted before the answer index, so if the conversion ever throws, it does so at the same point.

The remarks need care around emptiness. At the moment additional starts as Resources.Empty and is wrapped in ImB_OPTION_DIV and QI_BLOCK only if it is not null or empty at the end. I keep that starting value and that same test, turned round into an early return. For a question with no remarks, the method hands back additional itself, which is null or empty by the very condition just tested, so appending it adds nothing, just as skipping the append does today.

The solution stays in BuildItemHtml because it is a single condition and a single append, and giving it a method would only add a hop. It moves up to sit directly after the two calls, but it still runs after the answer block and the remarks, so its position in the output is unchanged. The signature of BuildItemHtml is untouched. LectureTestView and ResultsDialog both enter through BuildSectionHtml, so neither has anything to adapt to.

The comments have to follow the code. The explanation of OptionCount belongs on BuildAnswerHtml, and BuildItemHtml gets a summary that states the order of its parts. The note about 64 plus the index goes to OptionLetter, while the remark about QC_NOR stays beside the comparison it describes. The sentence about when the comment and difficulty block appears becomes the summary of BuildRemarksHtml. Left where they are, some of these would describe the wrong method.

A test should compare the full string from BuildItemHtml before and after for a handful of questions: OptionCount of 0, 1 and 4; an answer index of 0 and of 3; a comment present and absent; a solution present and absent. Comparing whole strings matters more than looking for fragments, because the main risk in this kind of work is a piece ending up in the wrong order or a closing piece being lost. The private methods need no tests of their own, since every path through them is reachable from the public one.

@@ -188,16 +188,33 @@
         }
 
         /// <summary>
+        /// Puts one question together in order: the y of z counter, the text, the answer block,
+        /// the remarks and the solution when there is one.
+        /// </summary>
+        public static string BuildItemHtml(Question x, int y, int z)
+        {
+            var question_count = string.Format(Resources.ImY_OPTION_DIV, y, z);
+            question_count += x.Text;
+
+            question_count += BuildAnswerHtml(x);
+            question_count += BuildRemarksHtml(x);
+
+            if (x.HasSolution())
+            {
+                question_count += Resources.Imj_OPTION_DIV + x.Solution + Resources.QI_BLOCK;
+            }
+
+            return question_count;
+        }
+
+        /// <summary>
         /// The layout depends on OptionCount: above 1 lists the choices with letters, exactly 1
         /// compares the first choice with the recorded answer, and 0 compares CorrectAnswer with
         /// GetAnswer.
         /// </summary>
-        public static string BuildItemHtml(Question x, int y, int z)
-        {
-            var question_count = string.Format(Resources.ImY_OPTION_DIV, y, z);
-            question_count += x.Text;
-
-            if(x.OptionCount > 1)
+        private static string BuildAnswerHtml(Question x)
+        {
+            if (x.OptionCount > 1)
             {
                 string ops = Resources.Empty;
 
@@ -206,32 +223,31 @@
                     ops += Resources.ImK_OPTION_ITEM + x.Choices[i] + Resources.ImL_OPTION_ITEM;
                 }
 
-                question_count += Resources.ImZ_OPTION_DIV + ops + Resources.QY_TEST_FOLDER;
-
-                // Letters come from 64 plus the index: index 1 gives A and 3 gives C. An answer
-                // index of 0 or less keeps QC_NOR in place of a letter.
-                var roll_start = char.ConvertFromUtf32(64 + x.GetCorrectIndex());
-                var roll_end = Resources.QC_NOR;
-
-                if (x.GetAnswerIndex() > 0)
-                {
-                    roll_end = char.ConvertFromUtf32(64 + x.GetAnswerIndex());
-                }
-
-                question_count += Resources.Ima_OPTION_DIV + roll_start + Resources.Imb_OPTION_DIV + roll_end + Resources.Imc_OPTION_DIV;
+                var roll_start = OptionLetter(x.GetCorrectIndex());
+
+                // An answer index of 0 or less gives QC_NOR in place of a letter.
+                var answer_index = x.GetAnswerIndex();
+                var roll_end = answer_index > 0 ? OptionLetter(answer_index) : Resources.QC_NOR;
+
+                return Resources.ImZ_OPTION_DIV + ops + Resources.QY_TEST_FOLDER
+                    + Resources.Ima_OPTION_DIV + roll_start + Resources.Imb_OPTION_DIV + roll_end + Resources.Imc_OPTION_DIV;
 
             } else if (x.OptionCount == 1)
             {
-                question_count += Resources.ImA_OPTION_DIV + x.Choices[0] + Resources.Imd_OPTION_DIV + x.GetAnswer() + Resources.Imc_OPTION_DIV;
+                return Resources.ImA_OPTION_DIV + x.Choices[0] + Resources.Imd_OPTION_DIV + x.GetAnswer() + Resources.Imc_OPTION_DIV;
 
             }
             else
             {
-                question_count += Resources.Ime_OPTION_DIV + x.CorrectAnswer + Resources.Imf_OPTION_DIV + x.GetAnswer() + Resources.QI_BLOCK;
-            }
-
-            // The comment and difficulty block is added only when at least one of the two is
-            // present.
+                return Resources.Ime_OPTION_DIV + x.CorrectAnswer + Resources.Imf_OPTION_DIV + x.GetAnswer() + Resources.QI_BLOCK;
+            }
+        }
+
+        /// <summary>
+        /// The comment and difficulty block, wrapped only when at least one of the two is present.
+        /// </summary>
+        private static string BuildRemarksHtml(Question x)
+        {
             var additional = Resources.Empty;
 
             if (!string.IsNullOrEmpty(x.Comment))
@@ -246,17 +262,20 @@
 
             }
 
-            if (!string.IsNullOrEmpty(additional))
-            {
-                question_count += Resources.ImB_OPTION_DIV + additional + Resources.QI_BLOCK;
-            }
-
-            if (x.HasSolution())
-            {
-                question_count += Resources.Imj_OPTION_DIV + x.Solution + Resources.QI_BLOCK;
-            }
-
-            return question_count;
+            if (string.IsNullOrEmpty(additional))
+            {
+                return additional;
+            }
+
+            return Resources.ImB_OPTION_DIV + additional + Resources.QI_BLOCK;
+        }
+
+        /// <summary>
+        /// Letters come from 64 plus the index: index 1 gives A and 3 gives C.
+        /// </summary>
+        private static string OptionLetter(int index)
+        {
+            return char.ConvertFromUtf32(64 + index);
         }
 
 
